A character mapping holds its source and destination characters but can only print them, so any code that wants a phone number converted has to pair the two strings itself. Let a mapping convert a number directly, so the pairing rule lives in one place.

Today this class keeps m_sourceChars and m_destinationChars, and the one thing done with both together here is the string.Format call in ToString. With "()-" as source and "+." as destination, that gives "+. <--", a tab and "()-", which describes the rule but converts nothing. The configuration code only copies SourceChars and DestinationChars around, and the dialog splits SourceChars into characters for its own checks. Whoever needs a converted number must therefore work out the positions alone.

I add a public Apply method that takes the number and returns the converted string. Each character is looked up in m_sourceChars. If it is absent it is kept, if the destination has a character at the same index that one is written, and otherwise the character is dropped. The obvious alternative is one string.Replace per source character, but that can convert its own output. With source "-." and destination ".-", chained replacing turns "1-2.3" into "1.2.3" and then "1-2-3", while a single pass gives "1.2-3". Building the result character by character calls for StringBuilder, hence the System.Text import.

With source "()-" and an empty destination, "(555)123-4567" becomes "5551234567". With destination "+." it becomes "+555.1234567", because the hyphen has no counterpart and is removed. If a source character is listed twice, IndexOf finds the first, so the first position wins. Destination characters beyond the length of the source are never used. An empty source returns the number unchanged. A null number is not accepted and throws, since there is nothing to convert.

ToString stays as it is and Apply changes neither string, so existing callers see no difference. A test should pin down removal, positional replacement with a short destination, the swap case and the empty source. Number conversion probably already exists elsewhere in the program; whether it follows exactly this rule still has to be checked before it is moved over to Apply.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace PELMEDEX.Integrations.MSOutlook.PlugIn.ContactPop
 {
@@ -99,6 +100,29 @@
 
 
         /// <summary>
+        /// Converts a number in a single pass.  Each source character is replaced with
+        /// the destination character at the same position, or removed if there is none.
+        /// </summary>
+        /// <returns>The converted number; all other characters are kept.</returns>
+        public string Apply(string number)
+        {
+            StringBuilder result = new StringBuilder(number.Length);
+            foreach (char c in number)
+            {
+                int pos = m_sourceChars.IndexOf(c);
+                if (pos < 0)
+                {
+                    result.Append(c);
+                }
+                else if (pos < m_destinationChars.Length)
+                {
+                    result.Append(m_destinationChars[pos]);
+                }
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
         /// Shows the mapping in a nice way.
         /// </summary>
         /// <returns>A string showing the straght up mappings.</returns>
